The slide, quiz and mosaic order screens are laid out for a wide body and do not adapt well to portrait. The pipe grid gives up a fixed strip of width to the tank and the drum, the quiz prompt can be wider than the screen, five or more quiz options are squeezed into two half-width columns, and the answer slots of the order puzzle become too thin to read.

In portrait these screens should use the height they have, so that tiles, options and words stay large enough for a child to read. Landscape must look exactly as it does today.

Three parts of the plain screens take their proportions from a landscape body and never ask whether the HUD is upright. The flag already exists, since `_upright` decides whether the order mosaic is three cells by five or five by three. The slide puzzle, the quiz and the row of answer slots ignore it, and each loses its room in a different way. The program also creates more than one HUD for local co-op, so a body much narrower than a full screen is probably an ordinary case and not a rarity.

The slide puzzle is the clearest example. The cell size is the smallest of the width minus 260 divided by the columns, the height minus 120 divided by the rows, and 130. The 260 pays for the tank on the left and the drum on the right. With a 620 by 1000 body and a grid five wide and four high, that is 360 / 5 = 72 against 880 / 4 = 220, so the cell is 72 while most of the height stays empty.

Making the tank and the drum slimmer would be the smallest fix, but they would still compete with the grid for the one dimension that is short. I prefer to move them: in portrait the tank stands above the field and the drum below it, and each pipe runs down a narrow channel beside the field and turns into its row. The rows stay the meaningful part of the puzzle, because water still enters at the height of `SourceRow` and leaves at the height of `TankRow`, from the same sides as before.

The channel has to be paid for in width. The field panel reaches 10px past the field, and the outer edge of the pipe lies 0.37 of a cell beyond that, so the column is the field plus 0.74 of a cell plus 20px. Dividing the width minus 20 by the columns plus 0.8 leaves a little slack. For the same body that is 600 / 5.8, about 103, so the tiles grow from 72 to about 103 and the whole arrangement is about 614 wide inside 620.

The height has its own sum: 0.7 of a cell for the tank, a gap of 0.2, the field with 10px on either side, another gap of 0.2 and one cell for the drum. That makes the rows plus 2.1 cells plus 20px. In portrait the column also has to begin below the moves label, which starts at 96 and is `OptionChipSize` tall, because the tank would otherwise sit over it. I therefore make the header depend on the orientation and centre the field between the space it needs above and below. In landscape both of those are zero and the header is still 90, so the origin comes out as it does now.

The quiz has two problems. The prompt card is always 660 wide and centred, so in a 620 body it sticks out by 20 on each side. Taking the smaller of 660 and the body width cures that and changes nothing for any body of 660 or more. A narrower card also needs its text fitted, and `FitStyle` is already used for that purpose on the order screens, so I use it for the prompt in portrait only.

The second quiz problem is the switch to two columns above four options. In a 620 body each column is 295 wide, which is little for a phrase, while the space below is hardly used. In portrait I want one column for as long as every row can keep the 44px that the clamp already treats as its minimum. With a body 900 high the options start 280 down, so six of them have 620 / 6 − 14, about 89, and one column works. Twelve would get about 38, so they still go into two columns, as they do now.

Even one full-width column can meet an option longer than itself. The pill width is limited to `rowWidth`, but nothing makes the text follow it. I measure all the options with `PillSize` and shrink the font in steps of 2, down to 16 at the lowest, which is how the result headline behaves. The size is shared by all options for the reason the mosaic already states: neighbouring labels in different sizes read differently. The plain and the highlighted style are measured separately, because they may not have the same metrics.

In the order puzzle the answer slots share a single row whatever the body width. Six items in a 700 body get 660 / 6 − 12 = 98 each, and eight get about 70, which pushes the fitted font down. Splitting the row in portrait solves it directly: two rows of three would allow 208, which the existing cap turns into 200. I split evenly instead of filling each row to its limit, because three and three reads as a sequence better than four and two, and I centre a shorter last row by its own count.

Extra slot rows take their height from the mosaic above, so they cannot be free. A further row costs the 74px card, the space under it, which is 40 with values and 6 without, and 30 for the slot number above. I allow at most three rows, and only while the five portrait rows of the mosaic keep 60px each. A portrait body 600 high without values has just 50px to spare, less than the 110 a row costs, so it keeps its single row.

The strip layout of the order puzzle needs none of this. It already stacks its two columns in portrait and returns before the slots are measured. The pass and fail colours, the numbers over the slots, the values under them and the tap regions all follow the rectangles they are given, so they move along without rules of their own.

Two things outside these places deserve a check. If anything else works out slide tile positions by itself, for instance to place a finger on a tile, it probably assumes the old portrait origin and has to follow the new one. Keyboard movement through the quiz options may likewise expect two columns above four options. Neither affects landscape, where every new branch falls back to the present figures.

A test should pin landscape first: the same cell size, prompt rectangle, column count and slot width for a wide body as today. For portrait I would check that the tank, the field and the drum lie inside the body and do not overlap, that six options form one column and twelve form two in a body 900 high, and that six slots in a 700 body form two rows of three. The split itself depends only on a count, a width and a row limit, so it can be covered without drawing anything, including one item, two items in a very narrow body, and a limit of one row.

@@ -2,7 +2,8 @@
  * Draws the plain, immediate-mode screens for the slide pipe puzzle, the quiz and the order
  * puzzle, plus the shared status line, the round-progress track and the end-of-game result card.
  * The quiz, slide and order screens first call DrawStatus and DrawProgress, then size their own
- * grids from the body rectangle. Every tile or option that can be pressed is registered with Tap,
+ * grids from the body rectangle. In portrait they stack what landscape sets side by side.
+ * Every tile or option that can be pressed is registered with Tap,
  * carrying a 1-based Choice or Option number. Cached GUIStyles (_cellText, _orderWord, _catchAsk)
  * are created on first use and then reused. DrawStatus briefly changes GUI.color and
  * _title.fontSize and puts both back before returning.
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Lays out the pipe grid centred under a header, with the source tank to its left and the
-        /// drum to its right. Each non-hole tile gets a background, and its connection bits are
+        /// drum to its right. In portrait the tank stands above the grid and the drum below it, so
+        /// the tiles can use the width. Each non-hole tile gets a background, and its connection bits are
         /// drawn as pipe arms.
         /// </summary>
         private void DrawSlidePlain(Rect body, SlideGame game, ActivityController activity)
@@ -35,16 +37,36 @@
             string limit = _text.Format("minigame.moves_left", game.MovesLeft.ToString());
             UiText.Label(new Rect(body.x, body.y + 96f, body.width, OptionChipSize), limit, game.MovesLeft <= 2 ? _missionTitle : _small);
 
-            // 260px of width is held back for the tank and drum on the sides, and 120px of height
-            // for the header. Example: a 1200×700 body with a 5×4 grid gives min(940/5, 580/4) =
-            // 145, which the 130 cap reduces to 130.
-            float cell = Mathf.Min(Mathf.Min((body.width - 260f) / game.Width, (body.height - 120f) / game.Height), 130f);
+            // In portrait the header also clears the moves label, because the tank comes right
+            // below it.
+            float header = _upright ? 104f + OptionChipSize : 90f;
+            float cell;
+            if (_upright)
+            {
+                // The width pays only for a pipe channel on each side, 0.8 of a cell in total plus
+                // the 10px panel borders. The height also holds the tank, the drum and two gaps,
+                // 2.1 cells in total. Example: a 620px wide body with 5 columns gives 600/5.8 ≈ 103.
+                float byWidth = (body.width - 20f) / (game.Width + 0.8f);
+                float byHeight = (body.height - header - 20f) / (game.Height + 2.1f);
+                cell = Mathf.Min(Mathf.Min(byWidth, byHeight), 130f);
+            }
+            else
+            {
+                // 260px of width is held back for the tank and drum on the sides, and 120px of
+                // height for the header. Example: a 1200×700 body with a 5×4 grid gives
+                // min(940/5, 580/4) = 145, which the 130 cap reduces to 130.
+                cell = Mathf.Min(Mathf.Min((body.width - 260f) / game.Width, (body.height - 120f) / game.Height), 130f);
+            }
 
             float fieldWidth = cell * game.Width;
             float fieldHeight = cell * game.Height;
-            // Centres the field horizontally and vertically within the space below the 90px
-            // header.
-            Vector2 origin = new Vector2(body.center.x - fieldWidth / 2f, body.y + 90f + (body.height - 90f - fieldHeight) / 2f);
+            // Space the portrait tank needs above the field and the drum needs below it, with a
+            // gap of 0.2 cells and the 10px panel border. Landscape needs neither.
+            float above = _upright ? cell * 0.9f + 10f : 0f;
+            float below = _upright ? cell * 1.2f + 10f : 0f;
+            // Centres the field horizontally, and vertically together with its tank and drum
+            // within the space below the header.
+            Vector2 origin = new Vector2(body.center.x - fieldWidth / 2f, body.y + header + above + (body.height - header - above - below - fieldHeight) / 2f);
             // Pipe thickness is about a quarter of a cell, so the pipes scale with the grid.
             float thin = cell * 0.24f;
 
@@ -53,19 +75,46 @@
 
             // Vertical centre of the source row, which the inflow pipe lines up with.
             float sourceY = origin.y + (game.SourceRow + 0.5f) * cell;
-            Rect tank = new Rect(origin.x - cell * 1.1f, sourceY - cell * 0.35f, cell * 0.7f, cell * 0.7f);
-            // The bar overlaps the tank and the field edge by 4px on each side, so no seam shows
-            // between them.
-            Bar(new Rect(tank.xMax - 4f, sourceY - thin / 2f, origin.x - tank.xMax + 8f, thin), Water);
-            // The tank is drawn after the bar so that it covers the bar's left end.
+            Rect tank;
+            // The bars overlap the tank and the field edge by 4px, so no seam shows between them.
+            if (_upright)
+            {
+                // The pipe drops from the tank beside the field, then turns right into the source
+                // row. Both bars cover the corner, which makes it a solid joint.
+                tank = new Rect(origin.x - 10f - cell * 0.37f, origin.y - above, cell * 0.7f, cell * 0.7f);
+                Bar(new Rect(tank.x, tank.yMax - 4f, thin, sourceY + thin / 2f - tank.yMax + 4f), Water);
+                Bar(new Rect(tank.x, sourceY - thin / 2f, origin.x + 4f - tank.x, thin), Water);
+            }
+            else
+            {
+                tank = new Rect(origin.x - cell * 1.1f, sourceY - cell * 0.35f, cell * 0.7f, cell * 0.7f);
+                Bar(new Rect(tank.xMax - 4f, sourceY - thin / 2f, origin.x - tank.xMax + 8f, thin), Water);
+            }
+
+            // The tank is drawn after the bars so that it covers the end that enters it.
             Panel(tank, new Color(0.25f, CardPopSeconds, 0.95f), true);
 
             float tankY = origin.y + (game.TankRow + 0.5f) * cell;
             bool filled = game.TankFilled;
-            Rect drum = new Rect(origin.x + fieldWidth + cell * 0.4f, tankY - cell * 0.5f, cell * 0.7f, cell);
             // The outflow pipe turns to water colour only once the game reports the tank as
             // filled.
-            Bar(new Rect(origin.x + fieldWidth - 4f, tankY - thin / 2f, cell * 0.4f + 8f, thin), filled ? Water : Pipe);
+            Color outflow = filled ? Water : Pipe;
+            float fieldRight = origin.x + fieldWidth;
+            Rect drum;
+            if (_upright)
+            {
+                // Mirrors the inflow: out of the tank row to the right, then down into the drum,
+                // whose right edge lines up with the pipe.
+                drum = new Rect(fieldRight + 10f - cell * 0.33f, origin.y + fieldHeight + 10f + cell * 0.2f, cell * 0.7f, cell);
+                Bar(new Rect(fieldRight - 4f, tankY - thin / 2f, drum.xMax - fieldRight + 4f, thin), outflow);
+                Bar(new Rect(drum.xMax - thin, tankY - thin / 2f, thin, drum.y + 4f - tankY + thin / 2f), outflow);
+            }
+            else
+            {
+                drum = new Rect(fieldRight + cell * 0.4f, tankY - cell * 0.5f, cell * 0.7f, cell);
+                Bar(new Rect(fieldRight - 4f, tankY - thin / 2f, cell * 0.4f + 8f, thin), outflow);
+            }
+
             Panel(drum, new Color(DartFlight, 0.34f, 0.44f), true);
             // A filled drum bobs between 0.80 and 0.90 of its height. It runs on unscaled time, so
             // the motion continues even when Time.timeScale is 0. An empty drum shows an 8%
@@ -138,23 +187,45 @@
             DrawStatus(new Rect(body.x, body.y, body.width, 56f), activity);
             DrawProgress(body, game.StepNumber, game.Steps, game.CorrectSteps, game.PassCorrect);
 
-            Rect prompt = new Rect(body.center.x - 330f, body.y + 120f, 660f, 120f);
+            // The card is 660px wide, or as wide as the body when the body is narrower.
+            float promptWidth = Mathf.Min(660f, body.width);
+            Rect prompt = new Rect(body.center.x - promptWidth / 2f, body.y + 120f, promptWidth, 120f);
             // Prompt colour depends on PromptIsEnglish: blue when true, red otherwise.
             Panel(prompt, game.PromptIsEnglish ? new Color(0.25f, 0.45f, 0.85f) : new Color(0.85f, 0.35f, 0.3f), true);
-            UiText.Label(prompt, game.Prompt, _resultTitle);
+            if (_upright)
+            {
+                // A portrait card can be narrower than its text, so the font is fitted to it.
+                Rect promptText = new Rect(prompt.x + 16f, prompt.y + 8f, prompt.width - 32f, prompt.height - 16f);
+                UiText.Label(promptText, game.Prompt, FitStyle(_resultTitle, game.Prompt, promptText));
+            }
+            else
+            {
+                UiText.Label(prompt, game.Prompt, _resultTitle);
+            }
 
             // Цифры нужны только без экрана: на телефоне кнопка есть на каждом варианте.
             bool numbers = _input != null && _input.UsesKeyboardMouse && !TouchControls.Live;
             int count = game.Options.Count;
-            // More than four options switch to two columns. rows is the ceiling of count/perRow,
-            // so 5 options give 3 rows.
-            int perRow = count > 4 ? 2 : 1;
+            float top = prompt.yMax + 40f;
+            // Portrait keeps a single column for as long as every option still gets a 44px row.
+            // Example: 620px of height gives 6 options 89px each, but 12 options only 38px.
+            bool tall = _upright && (body.yMax - top) / Mathf.Max(1, count) - 14f >= 44f;
+            // Otherwise more than four options switch to two columns. rows is the ceiling of
+            // count/perRow, so 5 options in two columns give 3 rows.
+            int perRow = count > 4 && !tall ? 2 : 1;
             int rows = (count + perRow - 1) / perRow;
-            float top = prompt.yMax + 40f;
             // Each row gets an equal share of the remaining height, minus a 14px gap, kept between
             // 44 and 70px.
             float rowHeight = Mathf.Clamp((body.yMax - top) / Mathf.Max(1, rows) - 14f, 44f, 70f);
             float rowWidth = perRow == 1 ? body.width : (body.width - 30f) / 2f;
+            GUIStyle plain = _choice;
+            GUIStyle marked = _choiceSelected;
+            if (_upright)
+            {
+                plain = QuizPillStyle(_choice, game, numbers, rowWidth, rowHeight);
+                marked = QuizPillStyle(_choiceSelected, game, numbers, rowWidth, rowHeight);
+            }
+
             for (int i = 0; i < count; i++)
             {
                 // In the Wrong and Right steps the answer is revealed, and the keyboard cursor
@@ -173,7 +244,7 @@
                     bg = new Color(0.95f, 0.35f, 0.35f);
                 }
 
-                GUIStyle sized = chosen || (reveal && (i == game.Answer || i == game.Chosen)) ? _choiceSelected : _choice;
+                GUIStyle sized = chosen || (reveal && (i == game.Answer || i == game.Chosen)) ? marked : plain;
                 string number = numbers ? (i + 1).ToString() : null;
                 // A pill is at least 520px wide in one column, or rowWidth−20 in two. It grows to
                 // fit its measured text but never exceeds rowWidth.
@@ -190,6 +261,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the given style when every option fits a pill of rowWidth. Otherwise returns a
+        /// copy whose font is shrunk by 2 until the longest option fits or the size reaches 16. All
+        /// options share the result, so neighbouring pills never differ in size.
+        /// </summary>
+        private GUIStyle QuizPillStyle(GUIStyle style, EnglishQuizGame game, bool numbers, float rowWidth, float rowHeight)
+        {
+            GUIStyle fitted = style;
+            for (int i = 0; i < game.Options.Count; i++)
+            {
+                string number = numbers ? (i + 1).ToString() : null;
+                while (fitted.fontSize > 16 && PillSize(number, game.Options[i], fitted, rowHeight, null) > rowWidth)
+                {
+                    // The shared style itself must keep its size, so only a copy is changed.
+                    if (fitted == style)
+                    {
+                        fitted = new GUIStyle(style);
+                    }
+
+                    fitted.fontSize -= 2;
+                }
+            }
+
+            return fitted;
+        }
+
         /// <summary>
         /// Draws the "round X of Y" label and a track filled with green and red segments. A white
         /// tick marks the pass threshold.
@@ -490,8 +587,9 @@
 
         #region Порядок
         /// <summary>
-        /// Draws the order puzzle. Either it hands off to the strip layout, or it draws a row of
-        /// answer slots at the bottom and a mosaic of remaining cards above it.
+        /// Draws the order puzzle. Either it hands off to the strip layout, or it draws the answer
+        /// slots at the bottom and a mosaic of remaining cards above them. The slots form one row in
+        /// landscape and up to three rows in portrait.
         /// </summary>
         private void DrawOrderPlain(Rect body, OrderGame game, ActivityController activity)
         {
@@ -535,18 +633,38 @@
             }
 
             int count = puzzle.Items.Count;
+            // Each row of slots keeps an extra 34px below it when the puzzle has values to show
+            // under the cards.
+            float underRow = puzzle.Values != null ? 40f : 6f;
+            // Distance between rows: the card, the space under it and 30px for the slot numbers
+            // of the next row.
+            float rowStep = 74f + underRow + 30f;
+            int perRow = Mathf.Max(1, count);
+            if (_upright)
+            {
+                // Extra rows may only take height that the mosaic can spare: its five portrait
+                // rows keep at least 60px each.
+                float spare = body.yMax - 74f - underRow - 40f - (countdownY + 30f) - 300f;
+                int maxRows = Mathf.Clamp(1 + Mathf.FloorToInt(spare / rowStep), 1, 3);
+                perRow = DeckColumns(count, body.width - 40f, maxRows);
+            }
+
+            int deckRows = (count + perRow - 1) / perRow;
             // Card width is capped at 200 and otherwise an equal share with a 12px gap. Example: a
-            // 1000px body with 6 items gives 960/6−12 = 148.
-            float cardWidth = Mathf.Min(200f, (body.width - 40f) / count - 12f);
-            // The deck moves up an extra 34px when the puzzle has values to show under the cards.
-            float deckTop = body.yMax - 74f - (puzzle.Values != null ? 40f : 6f);
-            // Left x that centres the whole row of cards, not counting the trailing gap.
-            float deck = body.center.x - (count * (cardWidth + 12f) - 12f) / 2f;
+            // 1000px body with 6 items in one row gives 960/6−12 = 148.
+            float cardWidth = Mathf.Min(200f, (body.width - 40f) / perRow - 12f);
+            // Top of the first row; the last row always rests at the bottom of the body.
+            float deckTop = body.yMax - 74f - underRow - (deckRows - 1) * rowStep;
 
             // Черновик: поставленные слоты и подписи к ним, а на ошибке — все, чтобы стало видно, чего не хватает.
             for (int slot = 0; slot < count; slot++)
             {
-                Rect spot = new Rect(deck + slot * (cardWidth + 12f), deckTop, cardWidth, 74f);
+                int deckRow = slot / perRow;
+                // The last row can be shorter, so each row is centred by its own number of cards,
+                // not counting the trailing gap.
+                int inRow = Mathf.Min(perRow, count - deckRow * perRow);
+                float deck = body.center.x - (inRow * (cardWidth + 12f) - 12f) / 2f;
+                Rect spot = new Rect(deck + (slot - deckRow * perRow) * (cardWidth + 12f), deckTop + deckRow * rowStep, cardWidth, 74f);
                 // Placed slots show their taken card. On Wrong, every slot is shown, and unplaced
                 // ones show the item at the slot's own index.
                 bool filled = slot < game.Taken.Count || game.Current == OrderGame.Step.Wrong;
@@ -631,6 +749,23 @@
         }
 
         /// <summary>
+        /// Returns how many answer slots go into one row. Rows are added, up to maxRows, while a
+        /// slot would be narrower than 130px. For example, 6 items in 660px would get 98px each, so
+        /// they split into two rows of 3.
+        /// </summary>
+        private static int DeckColumns(int count, float width, int maxRows)
+        {
+            int perRow = Mathf.Max(1, count);
+            for (int split = 2; split <= maxRows && width / perRow - 12f < 130f; split++)
+            {
+                // The ceiling keeps the rows even: 7 items split in two give 4 and 3.
+                perRow = Mathf.Max(1, (count + split - 1) / split);
+            }
+
+            return perRow;
+        }
+
+        /// <summary>
         /// Полосная раскладка: оставшиеся карточки и рядом выложенный по порядку ряд.
         /// </summary>
         private void DrawStrip(Rect body, OrderGame game, OrderPuzzle puzzle)
